On desktop and editor builds the player can jump but has no way to rush. Rush can only be started by touching the right half of the screen on Android. A keyboard or mouse button should start a rush on press and stop it on release. The button should be configurable per character.

In `Update`, the Android branch turns touches into two pairs of flags. `btnDown`/`btnUp` come from touches that began on the left half, and `btnDown_r`/`btnUp_r` from touches that began on the right half. The non-Android branch only fills `btnDown` and `btnUp` from the "Jump" button, so `btnDown_r` and `btnUp_r` stay false there. As a result `PlatformerCharacter2D._Rush` is never set on desktop, and the boost sound never plays. The only rush-related input on desktop is the `FixedUpdate` call to `character.Rush()` while the horizontal axis is positive. That is a separate path and does not touch the `_Rush` flag.

The smallest fitting fix is to fill the right-hand flags in the non-Android branch from a button. The existing code after the branch already handles them: `btnDown_r` sets `_Rush` and plays "boost", and `btnUp_r` clears `_Rush`. That gives desktop the same "rush while held" behaviour the right half of the screen has on Android, with no new logic. I could hard-code a button name the way "Jump" is hard-coded. However, a public string field lets the button be changed in the inspector, and it needs one line. It defaults to "Fire1", which is part of Unity's default input setup, so existing scenes that add the component at runtime still work without configuration. I keep "Jump" as it is, so jumping does not change.

The file's header comment says that on other builds the Jump button jumps. That becomes incomplete, so I extend it to mention the rush button. The Android branch is left alone, and the Android rush still comes only from touches.

For example, on a desktop build today, pressing left ctrl or mouse 0 does nothing to `_Rush`. With the new lines, the press frame makes `CrossPlatformInputManager.GetButtonDown("Fire1")` true, so `_Rush` becomes true and "boost" plays. The release frame makes `GetButtonUp` true, so `_Rush` becomes false. A test should check that pressing and releasing the configured button toggles `_Rush`, and that the Jump button alone leaves it unchanged. If the field names an axis that is not set up in the input manager, Unity will probably throw on the lookup. That needs to be checked when someone changes the default.

@@ -2,8 +2,9 @@
  * Turns player input into the static jump and rush flags that PlatformerCharacter2D reads, and
  * drives the character on each physics step. On Android builds, the half of the screen where the
  * first touch began decides the action: the left half jumps and the right half rushes. On other
- * builds, the Jump button jumps. FixedUpdate calls Rush while the horizontal axis is positive,
- * then Move with the global game speed.
+ * builds, the Jump button jumps and the button named by rushButton rushes while it is held.
+ * FixedUpdate calls Rush while the horizontal axis is positive, then Move with the global game
+ * speed.
  */
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput;
@@ -16,6 +17,10 @@
         private PlatformerCharacter2D character;
         private bool jump;
         private float touchBeganX;
+
+        // Input button that rushes on non-Android builds, the counterpart of the right half of
+        // the screen on Android.
+        public string rushButton = "Fire1";
 
 
         private void Awake()
@@ -70,6 +75,10 @@
 				// Read the jump input in Update so button presses aren't missed.
 				btnDown = CrossPlatformInputManager.GetButtonDown ("Jump");
 				btnUp = CrossPlatformInputManager.GetButtonUp ("Jump");
+				// The rush button works like a right-half touch: rush starts on press and stops
+				// on release.
+				btnDown_r = CrossPlatformInputManager.GetButtonDown (rushButton);
+				btnUp_r = CrossPlatformInputManager.GetButtonUp (rushButton);
 			}
 			
 			// A jump can only start while grounded. Move keeps pushing upward while _Jump stays
